The tutorial tests check the move locks only in part. While the jump prompt is open, only the jump and left are looked at, so a build that also frees right or roll passes. The debug page's replay check stops once a run is in progress, so a plain run with no tutorial passes too, and nothing follows a run that starts after the tutorials are skipped. Please cover all four moves at each stage of the first run, prove that a reset brings the tutorial back on the track, and prove that skipping keeps it away. Failures should say which moves are wrong.

The jump tutorial promises one thing to the player: nothing works at first, then the jump alone works while the prompt is up, then everything works. The test states that promise in its comments but checks only part of it. At the start of the run it does look at all four flags. Once the prompt opens it asserts only that JumpDisabled is false and LeftDisabled is true, although the comment beside it says that the jump alone is freed. After the prompt closes it looks at LeftDisabled and nothing else.

The gap is easy to show with values. Suppose the track's trigger frees right together with the jump, so that at the prompt JumpDisabled and RightDisabled are false while LeftDisabled and RollDisabled are true. Under the present lines both assertions hold and the test passes, though the player can dodge sideways in the middle of the jump lesson. With the four moves compared as one set, the expected value is Left, Right, Roll and the actual one is Left, Roll, so the test fails there.

The assertion at the start has a different weakness. It joins four flags with && inside a single Assert.True, so a failure only says that the whole expression is false. If roll alone is free at that moment, the reader still has to work out which of the four moves is at fault. Compared as a set, the same state gives All expected and Jump, Left, Right actual, and the missing move is plain.

So I want one value that describes which moves are locked, and I want every stage compared against it. A private flags enum named Moves, with a LockedMoves property that reads the four Disabled properties from Ftue, does that. The names in the failure output come from the enum's own text form, so I don't need to write any messages. The property reads the flags afresh on each access, which matters because the locks change while the run goes on.

The alternative closest to the present style is to add Assert.True and Assert.False lines for right and roll at each stage. That works for the first run, but the replay needs the same checks again, which makes a long column of near-identical lines where one forgotten flag goes unnoticed. It also stops at the first wrong flag, while the set shows all of them together. Four booleans passed to a helper would be shorter, but a call with four bare true and false arguments is hard to read.

The replay at the end of the debug test is the second gap. After the reset it asserts that no phase is completed and that GameplayTutorialInProgress is true, then it taps the start button and waits for RunInProgress. That wait is satisfied by any run at all. If the start button launches an ordinary run with no lock and no prompt, the present lines pass. The state says the tutorial is back, but nothing shows that the track agrees.

I therefore follow the replayed run as far as the prompt. All four moves have to be locked when it begins, and then the jump prompt has to open with the jump alone freed. For the ordinary run just described, the first of these fails at once, with All expected and None actual. I stop at the open prompt and leave out the swipe, since the first run's test already covers the answer to the prompt and repeating it here adds running time without a new fact.

Waiting for the prompt and checking the locks under it now happens in two tests, so it belongs in a small helper, WaitForJumpPrompt. It keeps the existing limit of 600 frames, which moves into a named constant. The constant is worth having because the skip case needs the same figure for the opposite purpose: that test has to watch for as long as the others are willing to wait, and two separate literals could drift apart.

The skip case is a test of its own. It skips the tutorials on the debug page, checks that the gameplay tutorial is not in progress, starts a run with the same button and expects no locked move. One look at the start is not enough, because the prompt comes from a trigger further along the track. So the test steps one frame at a time for the full 600 frames and asserts on each that the gesture_up overlay is closed and that no move is locked. A single check at the end could miss a prompt that opens and closes in between.

One edge case in that watch is that nobody steers the runner, so it may well hit something and the run may end before the 600 frames are over. I don't assert that the run is still in progress, because that is not what the test is about. A prompt or a lock would still be wrong after the run ends, so the two assertions stay meaningful. If the run ends before the trigger is reached the watch proves less, and how far an unsteered runner gets still has to be checked.

The point at which all moves must be free in the first run also needs some care. The present test expects left to be free as soon as the prompt has closed, and I leave that assertion where it is. Right and roll are probably released in the same step, but the test has never said so. I place the full check after the wait for Tutorial_Gameplay to be complete, because a finished tutorial has no reason to hold any move, whatever the order of release. It comes before the forced quit, so it speaks about the running game and not about some cleanup afterwards.

No existing check becomes weaker. The equality with All demands the same four true flags as the old conjunction, and the equality at the prompt includes both old assertions, jump free and left locked, while adding right and roll. The comments there need a small correction, since they single out left where the test now speaks of the other three moves. The summary at the head of the file should mention the locks too.

Everything stays inside the test class, and the enum and the helpers are private, so nothing else is affected. I write the attribute as System.Flags and add no import of the System namespace, because UnityEngine is already imported and both have types called Object and Random. What the tests pin down together is the whole life of the lock: all four held at the start, three held under the prompt, none held after completion, the same beginning after a reset, and none at all after a skip.

@@ -1,6 +1,6 @@
 /*
- * The tutorials - the first run's jump tutorial on the track, the chain of menu tutorial
- * phases with their sequences and hints, and the debug page's tutorial buttons.
+ * The tutorials - the first run's jump tutorial on the track with the moves it locks, the chain
+ * of menu tutorial phases with their sequences and hints, and the debug page's tutorial buttons.
  */
 using SonicDash;
 using SonicDash.FTUE;
@@ -20,6 +20,46 @@
         get { return FTUEManager.Instance; }
     }
 
+    /// <summary>
+    /// The longest wait, in frames from the start of a run, for the track's jump prompt.
+    /// </summary>
+    private const int JumpPromptFrames = 600;
+
+    /// <summary>
+    /// The runner's four moves, as flags so that a failed check names the moves.
+    /// </summary>
+    [System.Flags]
+    private enum Moves
+    {
+        None = 0,
+        Jump = 1,
+        Left = 2,
+        Right = 4,
+        Roll = 8,
+        All = Jump | Left | Right | Roll
+    }
+
+    /// <summary>
+    /// The moves the tutorial holds locked at this moment.
+    /// </summary>
+    private static Moves LockedMoves
+    {
+        get
+        {
+            return (Ftue.JumpDisabled ? Moves.Jump : Moves.None)
+                | (Ftue.LeftDisabled ? Moves.Left : Moves.None)
+                | (Ftue.RightDisabled ? Moves.Right : Moves.None)
+                | (Ftue.RollDisabled ? Moves.Roll : Moves.None);
+        }
+    }
+
+    private static void WaitForJumpPrompt()
+    {
+        Game.Until(() => OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_up), JumpPromptFrames);
+        // The open prompt frees the jump and nothing else.
+        Assert.Equal(Moves.All & ~Moves.Jump, LockedMoves);
+    }
+
     private static void OpenMenu(MenuPageIdentifier page)
     {
         MenuSystem.Instance.MoveToPage(page);
@@ -49,13 +89,11 @@
         Game.Tap<LandingPage>(landing => landing.StartGame());
         Game.Until(() => GameFlow.Instance.RunInProgress, 900);
         // All four moves are locked when the first run starts.
-        Assert.True(Ftue.JumpDisabled && Ftue.LeftDisabled && Ftue.RightDisabled && Ftue.RollDisabled);
-
-        // The track's tutorial trigger shows the jump prompt and frees the jump alone.
-        Game.Until(() => OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_up), 600);
-        // The prompt frees the jump alone; left stays locked until the prompt has gone.
-        Assert.False(Ftue.JumpDisabled);
-        Assert.True(Ftue.LeftDisabled);
+        Assert.Equal(Moves.All, LockedMoves);
+
+        // The track's tutorial trigger shows the jump prompt and frees the jump alone; the other
+        // three moves stay locked while it is open.
+        WaitForJumpPrompt();
         Character runner = Team.Instance.CurrentCharacter;
         // The swipe is sent only once the runner is past 0.45 of its current segment.
         Game.Until(() => runner.CurrentSegmentProgression > 0.45f, 300);
@@ -64,6 +102,8 @@
         Assert.False(Ftue.LeftDisabled);
         // Done in the run once the prompt has gone; written when the run ends.
         Game.Until(() => Ftue.IsPhaseComplete(FTUEManager.Phase.Tutorial_Gameplay), 300);
+        // The finished tutorial holds none of the moves back.
+        Assert.Equal(Moves.None, LockedMoves);
         // ActiveFTUEPhases is a bit mask. ANDing it with the phase's value gives non-zero while
         // the phase is still flagged active; the check after the forced quit shows the bit
         // cleared.
@@ -110,6 +150,28 @@
     }
 
     [Fact]
+    public void SkippedTutorialsLeaveEveryMoveFreeAndShowNoJumpPrompt()
+    {
+        BootToLanding();
+        OpenMenu(MenuPageIdentifier.debug);
+
+        Game.Tap<FTUEHelper>(helper => helper.SkipFTUE());
+        Assert.False(Ftue.GameplayTutorialInProgress);
+        Game.Tap<FTUEHelper>(helper => helper.StartGame());
+        Game.Until(() => GameFlow.Instance.RunInProgress, 900);
+        Assert.Equal(Moves.None, LockedMoves);
+
+        // Watched frame by frame for as long as a tutorial run may take to show the prompt, so
+        // that one which opens and closes again is noticed too.
+        for (int frame = 0; frame < JumpPromptFrames; frame++)
+        {
+            Game.Frames(1);
+            Assert.False(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_up));
+            Assert.Equal(Moves.None, LockedMoves);
+        }
+    }
+
+    [Fact]
     public void DebugButtonsSkipResetAndReplayTutorials()
     {
         BootToLanding();
@@ -131,5 +193,9 @@
         Assert.True(Ftue.GameplayTutorialInProgress);
         Game.Tap<FTUEHelper>(helper => helper.StartGame());
         Game.Until(() => GameFlow.Instance.RunInProgress, 900);
+        // That run is the tutorial again: every move locked at its start, then the jump prompt
+        // with the jump alone freed.
+        Assert.Equal(Moves.All, LockedMoves);
+        WaitForJumpPrompt();
     }
 }
